Tutorial panels are meant for players who are stuck, but their timing does not follow that. Short, separate moments in the open state add up, so a panel can pop up for someone merely passing by. Once shown, it stays up for as long as the state holds, however long it has been there.

The delay should count one unbroken spell of the open conditions, with a camera animation during the wait only pausing it. Designers should also be able to set, per tutorial, how long a panel stays up and how long until it returns as a reminder. Tutorials without those settings keep their panel up as today.

The header comment promises a panel that appears once its open state has held for timeToDisplay seconds. The hidden branch of the loop does something weaker. It takes Time.deltaTime off timeLeft on every frame where GetState returns 1, and when the state is 0 it does nothing at all. The comment there admits as much: interrupted waits add up. The delay goes back to full only in Resume, or when a visible panel is hidden because the state dropped.

A small example shows the effect. Take timeToDisplay at 1 and frames of 0.25 seconds. Three frames in the open state bring timeLeft to 0.25. The player then breaks a condition, wanders about for a minute, and satisfies it again. Under the present lines the first frame back takes timeLeft to 0 and the panel opens, although the player has been in that situation for a quarter of a second. With the wait starting over, timeLeft is back at 1 when the condition is lost, and the panel needs four uninterrupted frames.

The obvious repair is to reset timeLeft whenever GetState returns 0 in the hidden branch, but that treats two different reasons alike. GetState also returns 0 while the camera is on an animation, and that says nothing about whether the player is still stuck. Today such an animation merely pauses the countdown, which is the right behaviour, so I want to keep it. The distinction that matters is between losing a condition and temporarily being unable to show anything.

That means the loop needs to ask about the conditions without the camera. I therefore separate those checks into a private method, AreOpenConditionsMet, that returns a bool, and leave GetState as that answer combined with the camera check. GetState still yields 1 in exactly the same circumstances as before: not closed, every operation valid, the journal and item checks passed, and no camera animation. The order of evaluation is preserved too, with the camera asked last and only when everything else has passed.

I consider a cheaper variant, where the loop checks the camera directly and restarts the wait only if no animation is running. It would miss a condition that is lost and regained while the animation plays, so the old progress would survive an interruption it should not. With the conditions available separately, a loss is noticed on any frame, animation or not. The price is a second evaluation of the conditions on hidden frames whose state is 0, over what is probably a short array.

The other half of the need is the visible branch, which has only one way out: the state becoming 0. A player who has read the hint and still has not acted keeps it on screen for the whole time. I add two public floats, timeToHide and timeToRemind, next to the existing public settings, so they are set per tutorial in the same manner as timeToDisplay. A value of zero or less turns each one off. Since a float field that nobody assigns is 0, a tutorial set up before these fields exist keeps its panel up until the state drops.

When timeToHide is positive, a visible panel counts displayTimeLeft down, and on reaching zero it is hidden, timedOut is set, and timeLeft is loaded with timeToRemind. From there the ordinary countdown in the hidden branch does the rest, so the reminder needs no timer of its own. With timeToHide at 2, timeToRemind at 4 and frames of 0.5 seconds, the panel goes away on the fourth frame after it appears and returns on the eighth open frame after that. Under the present lines the same twelve frames simply leave it visible throughout.

The timedOut flag exists because a reminder delay of zero has to mean never, not immediately. Without it, timeLeft would be loaded with 0, the next open frame would bring it below zero, and the panel would blink off for a single frame. With the flag set and no reminder configured, the countdown is skipped until the conditions are lost. At that point the wait restarts and the tutorial is armed again with its normal delay, because a new encounter with the same situation deserves a fresh hint.

Restarting the wait now means two assignments that belong together, timeLeft and timedOut, and it happens in Resume, when a visible panel closes on a state drop, and when a condition is lost while hidden. I give that a small private method, RestartWait, so none of the three can forget the flag. Resume also loads displayTimeLeft, because the panel object might already be active at that moment and would otherwise be measured against a stale or zero value and hidden straight away.

The camera interacts with both phases. If an animation starts while the panel is up, the state drops to 0 and the panel is hidden with its full timeToDisplay ahead of it, as it is now. If it starts after the panel has hidden itself, the conditions still hold, so timedOut survives and the reminder countdown just pauses. A cinematic therefore does not bring a dismissed hint back early. The radar latch counts as a failed condition, which keeps a closed tutorial closed until Resume, reminder included.

For callers, the one change they do not opt into is the uninterrupted delay. I know that the gameplay tests build a TutorialOperated with timeToDisplay at 1 and a single operation requiring a lever to be in state 0, and they set nothing beyond the existing fields there. That setup keeps working as it stands, and a steady wait takes as long as before. Whether any test leans on interrupted waits adding up still has to be checked.

New tests should pin down the difference between the two interruptions: moving the lever away and back before the delay expires must cost the full delay again, while a camera animation in the middle must leave the elapsed part intact. They should also cover a panel with timeToHide set and no reminder, which has to stay hidden until the lever moves, one with both settings, which has to return, and one with neither, which has to remain up past any such time.

@@ -2,7 +2,9 @@
  * Shows an in-game tutorial panel once its open state has held for timeToDisplay seconds, and
  * hides it as soon as the state drops, resetting the delay. The open state needs all open
  * conditions, the optional journal and item checks, and no camera animation. With testUseRadar
- * set, the radar being shown closes the tutorial until the next Resume.
+ * set, the radar being shown closes the tutorial until the next Resume. Before the panel appears,
+ * a lost condition restarts the delay and a camera animation only pauses it. The panel can also
+ * hide itself after timeToHide seconds and come back after timeToRemind more.
  */
 using UnityEngine;
 
@@ -14,8 +16,23 @@
 	public int tutorialId;
 	public float timeToDisplay;
 	public bool testUseRadar;
+	/// <summary>
+	/// Seconds the panel stays up before it hides itself. Zero or less keeps it up until the state
+	/// drops.
+	/// </summary>
+	public float timeToHide;
+	/// <summary>
+	/// Seconds before a panel that hid itself is shown again. Zero or less keeps it hidden until
+	/// the open conditions have dropped.
+	/// </summary>
+	public float timeToRemind;
 
 	private float timeLeft;
+	private float displayTimeLeft;
+	/// <summary>
+	/// Set when the panel hides itself, cleared when it is shown again or the wait restarts.
+	/// </summary>
+	private bool timedOut;
 	/// <summary>
 	/// Latched by the radar check and cleared only in Resume.
 	/// </summary>
@@ -29,8 +46,18 @@
 
 	public override void Resume ()
 	{
+		this.RestartWait ();
+		this.displayTimeLeft = this.timeToHide;
+		this.closed = false;
+	}
+
+	/// <summary>
+	/// Starts the full delay over and forgets that the panel hid itself.
+	/// </summary>
+	private void RestartWait ()
+	{
 		this.timeLeft = this.timeToDisplay;
-		this.closed = false;
+		this.timedOut = false;
 	}
 
 	public override void Loop ()
@@ -45,16 +72,30 @@
 		if (l_helper.gameObject.activeSelf) {
 			if (this.GetState () == 0) {
 				l_helper.gameObject.SetActive (false);
-				this.timeLeft = this.timeToDisplay;
+				this.RestartWait ();
+			} else if (this.timeToHide > 0f) {
+				this.displayTimeLeft -= Time.deltaTime;
+				if (this.displayTimeLeft <= 0f) {
+					l_helper.gameObject.SetActive (false);
+					this.timedOut = true;
+					this.timeLeft = this.timeToRemind;
+				}
 			}
 		} else {
-			// The countdown runs only while the panel is hidden and the state is 1. It is not
-			// reset when the state drops before the panel appears, so interrupted waits add up.
+			// The countdown runs only while the panel is hidden and the state is 1. Losing an open
+			// condition starts it over; a camera animation alone only pauses it.
 			if (this.GetState () == 1) {
-				this.timeLeft -= Time.deltaTime;
-				if (this.timeLeft <= 0f) {
-					l_helper.gameObject.SetActive (true);
+				// Without a reminder, a panel that hid itself waits for the conditions to drop.
+				if (!this.timedOut || this.timeToRemind > 0f) {
+					this.timeLeft -= Time.deltaTime;
+					if (this.timeLeft <= 0f) {
+						l_helper.gameObject.SetActive (true);
+						this.displayTimeLeft = this.timeToHide;
+						this.timedOut = false;
+					}
 				}
+			} else if (!this.AreOpenConditionsMet ()) {
+				this.RestartWait ();
 			}
 		}
 		// The panel's own Loop runs every frame, whether the panel is shown or not.
@@ -85,18 +126,29 @@
 
 	public override int GetState ()
 	{
+		if (this.AreOpenConditionsMet () && !GameController.GetInstance ().GetCameraController ().IsOnAnimation ()) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Everything the open state needs except the absence of a camera animation.
+	/// </summary>
+	private bool AreOpenConditionsMet ()
+	{
 		if (this.closed)
-			return 0;
+			return false;
 
 		GameController l_gameController = GameController.GetInstance ();
 
 		foreach (AbstractInteractiveState.OperatedOperation c_condition in this.openTutorialConditions) {
 			if (!c_condition.IsValid ()) {
-				return 0;
+				return false;
 			}
 		}
 		if (this.testFirstJournalOpenning && !l_gameController.GetLanguageController ().GetLanguageData (LanguageType.DEVOTS).HasNewRunes ()) {
-			return 0;
+			return false;
 		}
 		if (this.testUseItem) {
 			AbstractSpot l_spot = l_gameController.GetPlayerController ().GetHumanoid ().GetCurrentSpot ();
@@ -104,13 +156,10 @@
 			// These are exact type checks, so subclasses of InteractionSpot or UseItemInteractive
 			// do not match.
 			if (l_spot.GetType ().Equals (typeof(InteractionSpot)) && ((InteractionSpot)l_spot).GetInteractive ().GetType ().Equals (typeof(UseItemInteractive))) {
-				return 0;
+				return false;
 			}
 		}
-		if (!l_gameController.GetCameraController ().IsOnAnimation ()) {
-			return 1;
-		}
-		return 0;
+		return true;
 	}
 
 	public override int GetNbState ()
